When a wholegood is copied, MakeNew carries every rental revenue credit along. Removing the unwanted ones from the copy makes the next save delete them from the source wholegood. Let callers tell MakeNew which credits to carry over, leaving the source's rows untouched.

MakeNew today walks the whole list and calls MakeNew on each item, so the next Update inserts all of them under whichever parent it is given. There is no way to leave a credit behind. The obvious workaround, removing a credit from the list, is harmful in a copy, because Update deletes removed items first and a removed credit that was loaded from the database still stands for the source wholegood's row.

I add an overload that takes a Predicate over the item type, so the choice stays with the caller and the list needs no knowledge of credit fields. It drops the rejected credits, hands the rest to the existing MakeNew, and then empties DeletedList. That last step is the point of doing this inside the class: the caller wants a smaller copy, not a deletion at the source. The parameterless method keeps its body, which matters because Wholegood calls RentalRevenueCredits.MakeNew() and should get what it gets now.

Take loaded credits A, B and C, with B unwanted. At present MakeNew() turns all three into new rows, and removing B beforehand queues its stored row for deletion. With a predicate that rejects B, the list holds A and C, both made new, and nothing is queued, so a save inserts two rows and deletes none. A predicate that rejects everything leaves an empty list and still deletes nothing.

The loop runs from the last index down so that RemoveAt does not shift items still to be tested; the predicate therefore sees credits in reverse order and should judge each one on its own. Clearing DeletedList also forgets removals made before the call, which is right for a copy but wrong for a wholegood that is still being edited, so the comment says so. A test should pin down the surviving items, their IsNew state, and that saving the copy leaves the source's rows in place, including one removed before the call.

@@ -2,7 +2,8 @@
  * Holds the rental revenue credits of one wholegood as a CSLA child list. The list is filled row
  * by row from a SafeDataReader, grows through AddNewCore, and is saved by Update inside the
  * parent's SqlTransaction. Update deletes removed items first, then inserts new items and updates
- * existing ones, passing the parent so that inserts take its Id.
+ * existing ones, passing the parent so that inserts take its Id. When the list is turned into a
+ * copy with a choice of credits, those left out are forgotten rather than deleted.
  */
 using System;
 using Csla.Data;
@@ -20,6 +21,24 @@
         {
             foreach (WholegoodRentalRevenueCredit wholegoodRentalRevenueCredit in this)
                 wholegoodRentalRevenueCredit.MakeNew();
+        }
+
+        /// <summary>
+        /// Makes new only the credits that carryOver accepts and drops the others from the list.
+        /// Meant for copies: the dropped credits, and any removed earlier, still belong to the
+        /// source wholegood, so the next Update does not delete their rows.
+        /// </summary>
+        public void MakeNew(Predicate<WholegoodRentalRevenueCredit> carryOver)
+        {
+            // backwards, so that removing an item does not shift those still to be tested
+            for (int index = Count - 1; index >= 0; index--)
+            {
+                if (!carryOver(this[index]))
+                    RemoveAt(index);
+            }
+
+            MakeNew();
+            DeletedList.Clear();
         }
 
         /// <summary>
